Whether a template's output file name gets a number can be switched off only through the attached file settings or for the whole block. A template cannot say it in its own name, and one file cannot be numbered when its block forbids numbered names. Please support two marker extensions: `.keepname` keeps the plain output name, and `.numname` numbers it even if the block says otherwise. An explicit "no numbering" in the file settings still wins, and parts, multi files, struct files and unique blocks stay unnumbered. Both endings become reserved. Unmarked templates behave as before.

getRealOutputPath decides whether the number goes into the output name. Today it returns the plain path when the attached settings answer true to getNoRenumFileName, and again when the file is a part, a multi file or a struct config file, when the block is unique, or when the block's getNoRenumFileNames is true. Every one of these can only switch numbering off. The block's answer covers all of its files at once, so a block that forbids numbered names has no way to let a single file through, and a lone file in an ordinary block needs a settings object just to keep its name.

The file already has a pattern for this kind of per-file choice. Renumbering has a nullable _forceRenumber, filled while the name is parsed, where null means that the name says nothing. I follow that with a second nullable flag for the output name. A plain bool would not be enough: it could express "keep the name", but it could not separate "number this one" from "no marker", and the second case has to fall back to the block.

Reusing .norenum for this is tempting but wrong. That marker sets _forceRenumber to false, which is a separate decision from the one getRealOutputPath takes, as that method never consults the flag. Templates that carry .norenum today would suddenly change their output names. Two new endings leave those templates alone, and the two choices can be combined freely on one file.

The order of authority needs care. The settings' getNoRenumFileName is used directly as a condition, so it is a plain bool and a false cannot be told apart from "not set". I therefore let only a true from the settings win, then the marker, then the block. The consequence is that settings which leave the option off do not cancel a .keepname. The answer also has to be worked out when it is asked for, not during parsing, because BlockInfo creates the TemplateFile first and calls setExtraInfos on it afterwards.

Take a template whose path is "/a/b.lua", with number 3, in a block that does not forbid numbers. It gives "/a/b3.lua" now and still does without a marker; with .keepname it gives "/a/b.lua". In a block whose getNoRenumFileNames is true, the same path and number give "/a/b.lua" under the present condition. With .numname the new getter returns false before the block is asked, and as long as none of the other reasons applies the result is "/a/b3.lua".

The structural reasons stay stronger than .numname. Parts, multi files, struct config files and unique blocks keep the plain path whatever the marker says, since the marker is meant to answer the block's naming preference and not to change what kind of file this is. In the combined condition I ask the new getter after the part, multi and struct tests and before isUniqueBlock. That way a part still returns without touching the block, and a true from the settings still returns before the block is asked anything.

In the parsing branch neither marker touches hasFormat, unlike .norenum just above it. How the output is named says nothing about whether the content is a template, so a picture marked .keepname should go on being treated as whatever its real extension implies. If both markers appear on one name, each simply assigns the flag, so the one handled last decides. The one compatibility cost is that a template whose genuine extension is .keepname or .numname now loses it; that is probably very rare, but it is a visible change.

Tests should pin both markers in both kinds of block, plus an unmarked file in each to show that the fallback is unchanged. Settings that return true together with .numname should still yield the plain path, and settings that return false together with .keepname should too. A part with .numname must stay unnumbered, and a negative number must return the path as it is in every case. I would also check that a .keepname on a non-template file leaves its content handling alone.

@@ -60,6 +60,11 @@
         // 强制重新编号
         protected bool? _forceRenumber = null;
 
+        // 强制输出文件名编号
+        // Set by the .numname (true) and .keepname (false) markers; null leaves the choice to the
+        // block.
+        protected bool? _forceNumberedName = null;
+
         // 是否含模板
         public bool _hasFormatting;
         
@@ -122,6 +127,22 @@
             return false;
         }
 
+        // 获取输出文件名是否保持不编号
+        public bool getNoRenumFileName()
+        {
+            // Priority order: the extra infos' setting when it is on, then this file's own
+            // .keepname/.numname marker, and finally the block's setting for all of its files.
+            // The extra infos' setting is a plain bool, so "off" cannot be told from "not set"
+            // and does not cancel a marker.
+            if (_fileExtraInfos != null && _fileExtraInfos.getNoRenumFileName())
+                return true;
+
+            if (_forceNumberedName != null)
+                return !_forceNumberedName.Value;
+
+            return _template.getNoRenumFileNames();
+        }
+
         // 获取可能的特殊内容匹配值
         public string getFileSpecial()
         {
@@ -151,11 +172,10 @@
             // A negative number means no numbering, so the path is returned unchanged.
             if (num < 0)
                 return _path;
-            if (_fileExtraInfos != null && _fileExtraInfos.getNoRenumFileName())
-                return _path;
-            // Parts, multi files, struct config files, unique blocks and blocks that forbid
-            // renumbered names all keep the plain path.
-            if (getIsPart() || getIsMulti() || _innerFile is ConfigStructFile || _template.isUniqueBlock() || _template.getNoRenumFileNames())
+            // Parts, multi files, struct config files and unique blocks always keep the plain
+            // path, even with a .numname marker. Any other file keeps it when the extra infos,
+            // its own marker or the block ask for that.
+            if (getIsPart() || getIsMulti() || _innerFile is ConfigStructFile || getNoRenumFileName() || _template.isUniqueBlock())
                 return _path;
             int idx = _path.LastIndexOf('.');
             // The number goes before the last dot, e.g. "/a/b.lua" with num 3 gives "/a/b3.lua".
@@ -522,6 +542,16 @@
                     hasFormat = true;
                     _forceRenumber = false;
                 }
+                else if (extension.Equals(".numname", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The two name markers only concern the output name, so hasFormat is left
+                    // alone and the real extension still decides whether this is a template.
+                    _forceNumberedName = true;
+                }
+                else if (extension.Equals(".keepname", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _forceNumberedName = false;
+                }
                 else if (extension.Length > 1 && StringUtilities.isAllDigit(extension, 1, 10) >= 0)
                 {
                     // An all-digit extension is an index and also makes the file a part.
